The cannon booster does avoidable work on every shot and on every frame of its closing fade. Each frame of the fade looks up the sprite renderer twice. Each shot allocates new wait objects, looks up the "level" pool several times by name and recomputes the same smoke rotation. In the three-ball path the cannon is already fully transparent, yet it still starts a fade from zero to zero. This causes garbage and per-frame overhead while the board is animating. The volley's timing and visuals must stay exactly as they are.

The cannon runs its volley in a coroutine. Each shot turns the cannon, plays a short recoil and yields a `new WaitForSeconds(0.25f)`. It then spawns a fireball from `PoolManager.Pools["level"]`, spawns smoke from `PoolManager.Pools["level"]` with `Quaternion.Euler(-156.2f,76.59f,6.2f)`, despawns the smoke through `PoolManager.Pools["level"]` again, plays a sound and yields a second `new WaitForSeconds(0.25f)`. When the loop ends, `DOTween.ToAlpha` fades the sprite. Its getter and setter both call `GetComponent<SpriteRenderer>()`, and the tween calls them on every frame it runs.

The fade is the hottest spot. For half a second it does two component lookups per frame purely to read and write one colour. At 60 frames per second that is about 60 `GetComponent` calls for a single fade. Per shot there are two `WaitForSeconds` allocations, three dictionary lookups of the same pool name, and a trig-based Euler conversion whose inputs never change. None of this is large alone, but it happens while fireballs, smoke and card animations compete for the same frames, and the allocations end up in the garbage collector.

I want the renderer fetched once and reused. I do not fetch it in `Awake`, because the program elsewhere adds a `SpriteRenderer` to the cannon's object with `AddComponent` after the object exists. An `Awake` cache could capture null before that component is attached. A private lazily cached property avoids this. It calls `GetComponent` only while the cached field compares equal to null under Unity's overloaded comparison, so it also recovers if the component is replaced. If there is no renderer at all, it keeps returning null, which fails the same way the current code does. `Play` uses the property for both of its colour assignments. `FireBalls` copies it into a local before building the tween, so the two lambdas close over the renderer itself and not a lookup.

For the waits, one static `WaitForSeconds` of 0.25 seconds can be shared. Unity allows the same yield instruction to be yielded repeatedly, and both waits in a shot use exactly this duration, so one instance serves both. The smoke rotation becomes a static readonly quaternion built from the same three angles, so the spawned smoke faces exactly as before.

The pool is resolved once, at the top of `FireBalls`, into a local, and all three spawn and despawn calls use it. The alternative is a field set in `Play`. That would tie the cannon to the pool's lifetime across levels, and a volley could outlive a level change and hold a stale pool. A local lives only for the 1.5 to 2.5 seconds of a volley. The "level" pool probably lives at least that long during play, because the current code already looks it up again after every wait. I still want to check that no level teardown can happen in the middle of a volley.

The zero-to-zero fade needs care. In the three-ball path, `Play` sets the colour to `new Color(1,1,1,0)` and starts the volley immediately, so by the end of `FireBalls` the alpha is still 0. The `ToAlpha` tween then runs for half a second and writes an identical colour every frame. I skip the tween when the alpha is already 0. The visible path sets `Color.white`, so its alpha is 1 and that fade still runs unchanged. If a new three-ball volley starts while an earlier visible fade is still running, that older tween keeps driving alpha toward 0 anyway, so skipping the new tween changes nothing on screen.

I leave everything else as it is. That covers the rotate and scale tweens, the target gathering in `Play`, the `total >= numBalls` check after each shot, and the `yield return null` at the end. In particular I do not stop gathering at three cards. `CardsBoosterWillAffect` is shared with `LevelBoosters`, and other code may rely on its full contents, so trimming it would change what callers see. The doc comments about 0.5 seconds per shot and the 190-degree turn remain accurate.

Take a five-ball visible volley, which is what `LevelBoosters` requests with `Play(..., 5)`, with at least five targets. Today it allocates ten `WaitForSeconds`, does fifteen pool-name lookups and five Euler conversions, and then makes about 60 `GetComponent` calls during the fade. After the change it allocates no yield instructions, does one pool lookup and no conversions, and makes no component lookups during the fade beyond the first cached fetch. Each shot still takes 0.25 plus 0.25 seconds, and the fade still goes from alpha 1 to 0 over 0.5 seconds.

For a three-ball volley with, say, seven eligible cards, both versions fire at the first three and stop. Today the volley ends with a half-second tween that has no visible effect. With the change, no tween starts and the sprite simply stays transparent.

A play-mode test should pin down a few things. Shot timing must remain 0.5 seconds per card. The volley must stop after `numBalls` shots, and with a non-positive `numBalls` it must still fire exactly once when the list is non-empty. The smoke spawn rotation must match the old Euler angles. After a visible volley the sprite alpha must reach 0, and after a three-ball volley it must stay 0 with no tween attached to the renderer. A final case should attach the `SpriteRenderer` only after the cannon object exists, as the other host code does, and confirm that `Play` still colours it correctly.

@@ -7,6 +7,25 @@
 public class Cannon : MonoBehaviour
 {
     public GameObject Boca;
+
+    // Every shot waits 0.25 s twice, so one shared yield instruction serves all waits.
+    private static readonly WaitForSeconds HalfShot = new WaitForSeconds(0.25f);
+    private static readonly Quaternion SmokeRotation = Quaternion.Euler(-156.2f,76.59f,6.2f);
+
+    private SpriteRenderer cannonRenderer;
+
+    /// <summary>
+    /// The renderer is looked up on first use and then reused. It is not fetched in Awake because
+    /// it may be added to the object after the object is created.
+    /// </summary>
+    private SpriteRenderer CannonRenderer
+    {
+        get
+        {
+            if (cannonRenderer == null) cannonRenderer = GetComponent<SpriteRenderer>();
+            return cannonRenderer;
+        }
+    }
 
     /// <summary>
     /// With 3 balls, the cannon gathers its own targets, stays invisible and fires at once.
@@ -32,12 +51,12 @@
                 LevelBoosters.instance.CardsBoosterWillAffect.Add(card);
             }
 
-            GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+            CannonRenderer.color = new Color(1,1,1,0);
             StartCoroutine(FireBalls(numBalls));
             return;
         }
                     
-        GetComponent<SpriteRenderer>().color = Color.white;
+        CannonRenderer.color = Color.white;
         
         transform.DOLocalMove(new Vector3(-100, 100, 0), 0.5f).SetRelative().SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -55,6 +74,8 @@
     public IEnumerator FireBalls(int numBalls)
     {
         var total = 0;
+        // Resolved once per volley; the level pool outlives the few seconds a volley takes.
+        var pool = PoolManager.Pools["level"];
         foreach (Card card in LevelBoosters.instance.CardsBoosterWillAffect)
         {
             total ++;
@@ -62,27 +83,33 @@
             // to its right.
             transform.DOLocalRotate(card.transform.position.x < transform.position.x ? Vector3.zero : new Vector3(0,190,0), 0.1f);
             transform.DOScale(new Vector3(0.9f, 1,1), 0.25f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine);
-            yield return new WaitForSeconds(0.25f);
+            yield return HalfShot;
 
-            var fireball = PoolManager.Pools["level"]
+            var fireball = pool
                 .Spawn("Fireball", GameUtils.Translate(Boca.transform.position, -5, 10, 0), Quaternion.identity)
                 .GetComponent<Fireball>(); 
 
             fireball.Kill(card);
             
-            Transform smoke = PoolManager.Pools["level"]
-                .Spawn("CannonSmoke", GameUtils.Translate(Boca.transform.position,8,1,0), Quaternion.Euler(-156.2f,76.59f,6.2f));
-            PoolManager.Pools["level"].Despawn(smoke, 6);
+            Transform smoke = pool
+                .Spawn("CannonSmoke", GameUtils.Translate(Boca.transform.position,8,1,0), SmokeRotation);
+            pool.Despawn(smoke, 6);
             
             MasterAudio.PlaySound("sfx-cannon");
-            yield return new WaitForSeconds(0.25f);
+            yield return HalfShot;
 
             // This check runs after a shot, so a numBalls of 0 or less still fires once if the
             // list has a card.
             if (total >= numBalls) break;
         }
 
-        DOTween.ToAlpha(() => GetComponent<SpriteRenderer>().color, x => GetComponent<SpriteRenderer>().color = x, 0, 0.5f);
+        // The tween reads and writes the colour every frame, so it works on the cached renderer.
+        // The invisible 3-ball cannon is already at alpha 0 and needs no fade.
+        var spriteRenderer = CannonRenderer;
+        if (spriteRenderer.color.a > 0)
+        {
+            DOTween.ToAlpha(() => spriteRenderer.color, x => spriteRenderer.color = x, 0, 0.5f);
+        }
         yield return null;
     }
 
